The basic rules screen breaks when a level has neither optional first page. On day ID 0, when none of the day rules resolves, Start shows the persistent-rules page that should be hidden and counts 5 pages when only 4 exist. Next and Previous then only log an error and stay on that page. Paging as a whole rests on three hand-written cases and a hard-coded total of six.

Paging should walk exactly the pages the level shows, in every combination, including that one. The counter, which today starts as "1 /N", should read "position/total" everywhere. The buttons should match the first and last visible page. A press at either end should do nothing rather than step off the page list.

Start decides two flags. secondPage is false on day ID 0, and that removes page index 1. firstPage goes false when every entry of m_RulesDay resolves to the bad key, and that removes page index 0. From there, Start, Next and Previous each work out page positions by hand. Next and Previous each branch on three of the four flag combinations. Every branch recomputes numPage and the footer text with its own formula against the constant numPagesMax of 6.

The fourth combination has no branch. With day ID 0 and no day rule resolving, both flags are false. Start sets numPage to 1 on the bad-key path and activates m_Pages[1]. That is exactly the page secondPage says is absent. The footer reads "1 /5" because the ternary only checks whether both flags are true. In that state Next and Previous fall into the else branch. They log "No hay ni primera página ni segunda en las normas básicas", leave numPage untouched and reactivate the same page. The player is stuck on a page that should not be there, with a counter that overstates the total.

The other combinations work, but only because each formula was fitted to its case. With secondPage false and firstPage true, Next jumps from index 0 to 2 and writes numPage as the label, because index 2 happens to be the second visible page. Previous has a matching jump and a special case that labels index 0 as page 1. With firstPage false, Previous hides its button at numPage > 1 rather than > 0. Each of these is a hand-made offset between the index into m_Pages and the position the player sees. None of them follows from a common rule. The Start footer also uses a different format, "1 /" with a space, from the "x/y" that Next and Previous write.

There is no guard at either end. The buttons are hidden at index 0 and at numPagesMax - 1, so normal play never steps past the list. But a call to Next on the last page would raise numPage to 6 and index outside m_Pages. Start also never touches m_NextButton, so its state on the first page depends on the scene, not on whether a second page exists.

The cause is that the code never writes down which pages exist. Every method infers it again from the two flags. The fix is to build that list once. After Start has settled both flags, it collects the indices of m_Pages to show into m_VisiblePages: index 0 only with firstPage, index 1 only with secondPage, and every later index always. A second field, numVisiblePage, holds the position inside that list. numPage stays the real index into m_Pages, because UploadGetLocalizesTexts uses it to reactivate the current page after gathering texts. Clipboard relies on that method, so its meaning must not change.

One helper, ShowVisiblePage, then does everything the three branches did. It clamps the requested position to the list. It hides m_Pages[numPage], stores the new position, sets numPage from the list and shows that page. It writes the footer as position + 1, a slash, and the list's count. It shows Previous only above position 0 and Next only below the last position. Start calls it with 0, and Next and Previous call it with the neighbouring position. The counter, the buttons and the page can no longer drift apart, because one piece of code sets all three from the same two numbers.

I considered adding the missing fourth branch to Next and Previous with its own offsets. That would fix the stuck state and keep the pattern. But it would add a fourth hand-fitted formula to each method and a fourth case to Start's footer. It would still tie everything to numPagesMax. The list makes all four combinations the same code path. The total then comes from m_Pages.Count minus the absent pages instead of a constant. The scene builder creates six pages, so the totals stay 6 or 5 as before, and the constant goes away with its comment. The Spanish remark that only six pages are allowed stays in Start as a note on the design.

Next and Previous keep the pause check. Inside it, they now return early when already at the last or first visible position, and only then play the button sound and move. Today the sound plays before any bounds reasoning. At the ends the buttons are hidden, so the only visible difference is that a stray call at an edge is silent and harmless instead of running off the list.

Start drops the numPage = 1 assignment on the bad-key path. The first visible page now comes from the list, and I fix the comment above that block to say so. If the list comes out empty, which only happens if m_Pages holds two pages or fewer and the flags remove every one of them, Start logs an error in the same style as the existing one and hides both buttons instead of indexing into nothing. ShowVisiblePage also returns at once on an empty list, so Next and Previous are safe in that state too.

Take day ID 5 with the rules resolving, so both flags are true. Today the footer starts at "1 /6" and Next from index 2 to 3 shows "4/6". With the list [0,1,2,3,4,5], position 3 is index 3 and the footer is "4/6". The only change is the start label, which becomes "1/6". Take day ID 0 with rules resolving. Today Next from 0 goes to index 2 and shows "2/5". The list is [0,2,3,4,5], position 1 is index 2 and the footer is "2/5", the same.

Now the broken case, day ID 0 with every day rule unresolved. Today Start shows index 1 with "1 /5", and every Next logs the error and stays. The list becomes [2,3,4,5]. Start shows index 2 with "1/4", Previous hidden and Next shown. Three presses of Next reach index 5 with "4/4", and there Next hides. With day ID 3 and no rule resolving, today gives index 1 with "1 /5", then "2/5" at index 2. The list [1,2,3,4,5] gives the same pages and labels, with Previous hidden at index 1 as before.

Other parts of the file need care. The file header says Next and Previous skip an absent page with a shared index. It should describe walking the visible list instead. The field comment on numPagesMax goes with the constant. The secondPage and firstPage comment stays true, since the list is built from exactly those rules. m_Pages must still hold at least one page past index 1 for any level to show something. The scene provides six.

A test should pin each of the four flag combinations. It should check the first page shown, the footer text at each step to the end and back, and the button states at both ends. It should check that Next at the last position and Previous at the first leave numPage and the footer alone. It should also check that UploadGetLocalizesTexts, called mid-way, leaves the same page active afterwards.

@@ -2,8 +2,9 @@
  * Runs a paged rules screen for the current level. Start reads LevelManager's current level to
  * choose which pages exist and which ticket, card and persistent rules show. It also sets the
  * localization keys for the day rules, then shows the first page and the page counter. Next and
- * Previous move one shared page index across m_Pages, skip an absent page, keep the counter and
- * buttons in step, and ignore input while BlackFadeManager reports a pause.
+ * Previous walk the list of pages the level actually shows, so an absent page never appears, keep
+ * the counter and both buttons in step with it, and ignore input while BlackFadeManager reports a
+ * pause.
  * UploadGetLocalizesTexts gathers the localized texts under this object.
  */
 using UnityEngine;
@@ -37,12 +38,20 @@
 	public GetLocalizeText[] GetLocalizesTexts
 	{ get { return m_GetLocalizesTextsAux; }}
 
+	/// <summary>
+	/// Index into m_Pages of the page being shown.
+	/// </summary>
 	int					numPage;
 	/// <summary>
-	/// The counter's total is this value when both optional first pages exist, and one less
-	/// otherwise; page indices run from 0 to numPagesMax - 1.
-	/// </summary>
-	const int			numPagesMax = 6;
+	/// Position of numPage inside m_VisiblePages; the counter shows this value plus one.
+	/// </summary>
+	int					numVisiblePage;
+	/// <summary>
+	/// Indices into m_Pages of the pages this level shows, in order. Start fills it once both
+	/// optional first pages are decided; Next and Previous only move along this list, and the
+	/// counter's total is its count.
+	/// </summary>
+	List<int>			m_VisiblePages = new List<int>();
 	/// <summary>
 	/// Start sets this false on day ID 0, which removes page index 1; firstPage goes false when no
 	/// day rule resolves, which removes page index 0.
@@ -142,47 +151,35 @@
 				m_RulesDay[i].Key = "NONE";
 			}
 		}
-		// If every day rule failed to resolve, the day-rule page is dropped and the index starts
-		// at 1.
-		if (badKeys == m_RulesDay.Count){
+		// If every day rule failed to resolve, the day-rule page is dropped; the first page shown
+		// then comes from the visible list.
+		if (badKeys == m_RulesDay.Count)
 			firstPage = false;
-			numPage = 1;
+
+		BuildVisiblePages ();
+
+		if (m_VisiblePages.Count == 0)
+		{
+			Debug.LogError ("No hay páginas que mostrar en las normas básicas");
+			m_PreviousButton.SetActive(false);
+			m_NextButton.SetActive(false);
+			return;
 		}
 
 		// Foot with the number of the page
-
-		m_PreviousButton.SetActive(false);
-		m_Pages[numPage].SetActive(true);
-
-		m_NumberFoot.text = "1 /" + (secondPage && firstPage ? numPagesMax : numPagesMax - 1);
+		ShowVisiblePage (0);
 	}
 
 	public void Next()
 	{
 		if (MonoSingleton<BlackFadeManager>.Instance.Pause == false)
 		{
+			// Already on the last visible page; the button is hidden there, so nothing moves.
+			if (numVisiblePage >= m_VisiblePages.Count - 1)
+				return;
+
 			AudioManager.Instance.PlayFX (AudioManager.FXSounds.BUTTON);
-			m_Pages [numPage].SetActive (false);
-			// With both pages, the counter shows index + 1 of 6; going from index 2 to 3 shows
-			// 4/6.
-			if (secondPage && firstPage) {
-				numPage++;
-				m_NumberFoot.text = (numPage + 1) + "/" + numPagesMax;
-			} else if (secondPage && !firstPage) {
-				numPage++;
-				m_NumberFoot.text = numPage + "/" + (numPagesMax - 1);
-			} else if (!secondPage && firstPage) {
-				// Without the second page, index 0 jumps straight to 2, and 2/5 is shown because
-				// index 2 is the second visible page.
-				numPage += numPage == 0 ? 2 : 1;
-				m_NumberFoot.text = (numPage) + "/" + (numPagesMax - 1);
-			} else
-				Debug.LogError ("No hay ni primera página ni segunda en las normas básicas");
-			
-			m_Pages [numPage].SetActive (true);
-			// The next button hides once index 5 is reached, in every mode.
-			m_NextButton.SetActive (numPage < (numPagesMax - 1) ? true : false);
-			m_PreviousButton.SetActive (true);
+			ShowVisiblePage (numVisiblePage + 1);
 		}
 	}
 
@@ -190,29 +187,12 @@
 	{
 		if (MonoSingleton<BlackFadeManager>.Instance.Pause == false)
 		{
+			// Already on the first visible page; the button is hidden there, so nothing moves.
+			if (numVisiblePage <= 0)
+				return;
+
 			AudioManager.Instance.PlayFX (AudioManager.FXSounds.BUTTON);
-			m_Pages [numPage].SetActive (false);
-			
-			if (secondPage && firstPage) {
-				numPage--;
-				m_NumberFoot.text = (numPage + 1) + "/" + numPagesMax;
-			} else if (secondPage && !firstPage) {
-				numPage--;
-				m_NumberFoot.text = numPage + "/" + (numPagesMax - 1);
-			} else if (!secondPage && firstPage) {
-				// This mirrors Next: index 2 returns to 0, skipping the absent page, and index 0
-				// is labelled page 1.
-				numPage -= numPage == 2 ? 2 : 1;
-				m_NumberFoot.text = (numPage == 0 ? 1 : numPage) + "/" + (numPagesMax - 1);
-			} else
-				Debug.LogError ("No hay ni primera página ni segunda en las normas básicas");
-			
-			m_Pages [numPage].SetActive (true);
-			if (firstPage)
-				m_PreviousButton.SetActive (numPage > 0 ? true : false);
-			else
-				m_PreviousButton.SetActive (numPage > 1 ? true : false);
-			m_NextButton.SetActive (true);
+			ShowVisiblePage (numVisiblePage - 1);
 		}
 	}
 
@@ -241,4 +221,43 @@
 				m_Date[i].text = text[1];
 		}
 	}
+
+	/// <summary>
+	/// Lists the m_Pages indices to show: index 0 only with firstPage, index 1 only with
+	/// secondPage, and every later page always.
+	/// </summary>
+	void BuildVisiblePages()
+	{
+		m_VisiblePages.Clear ();
+		for (int i = 0; i < m_Pages.Count; i++)
+		{
+			if (i == 0 && !firstPage)
+				continue;
+			if (i == 1 && !secondPage)
+				continue;
+			m_VisiblePages.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current page and shows the visible page at the given position, clamped to the
+	/// list. The counter becomes position + 1 over the number of visible pages, Previous shows
+	/// only after the first position and Next only before the last one.
+	/// </summary>
+	void ShowVisiblePage(int position)
+	{
+		if (m_VisiblePages.Count == 0)
+			return;
+
+		position = Mathf.Clamp (position, 0, m_VisiblePages.Count - 1);
+
+		m_Pages [numPage].SetActive (false);
+		numVisiblePage = position;
+		numPage = m_VisiblePages [numVisiblePage];
+		m_Pages [numPage].SetActive (true);
+
+		m_NumberFoot.text = (numVisiblePage + 1) + "/" + m_VisiblePages.Count;
+		m_PreviousButton.SetActive (numVisiblePage > 0);
+		m_NextButton.SetActive (numVisiblePage < m_VisiblePages.Count - 1);
+	}
 }
